When a background task is cancelled while it waits in Pause, it ends without a result and nobody is told. Its end-of-task callback never runs, so neither the task class nor a screen that listens for its end has a moment on the UI thread to close a progress dialog or re-enable buttons.

Let a task react on the UI thread when it ends this way, and let an outside listener be told too, with the task's ID. Tasks that finish normally must behave as today, including a cancelled one that still returns a result. Document when a cancel takes effect.

The worker thread has two ways out of RunInBackground. If it returns, its result is queued and a message goes to the handler, which calls OnPostExecute. If a ThreadInterruptedException comes out, the catch block just returns, and its own comment says this is a task cancelled in a Pause that ends without a result. On that second path nothing is sent to the handler, so the UI thread never learns that the task is over.

That silence matters because the end of a task is where a screen normally tidies up. Screens such as AC_PedidoCabecalhoMD1 both call Cancel and have an OnPosPostExecuteAsyncTask method to hear about the end of a task. Whoever calls Cancel could clean up on the spot, but at that point the worker has only been asked to stop and may still be running. The reliable moment is when the worker has really left RunInBackground, and only this base class knows when that is.

The simplest idea would be to call OnPostExecute for a cancelled task as well. I reject it: there is no TResult to pass, and a default value would reach overrides that expect real data, such as the bool and object[] results used by existing tasks. An override taking false to mean a failed save would then show an error for something the user chose to abandon. A separate OnCancelled callback with no argument keeps the two endings apart, and its name sits well beside the Android-style names already in the class.

I send the notice the way the normal ending does: a message with its own code, posted from the worker through _handler and dispatched in HandleMessage. Calling OnCancelled straight from the catch block would run it on the worker thread, where touching views is not allowed. Going through the handler also keeps order: progress messages posted before the cancel are handled first, so the cancellation callback comes last. The new code in ENB_AcaoAsyncTask is 3, after PostExecute at 2, and since that enum is private no other file can depend on its values. The local in the catch block needs a name other than msg, because the same lambda declares msg further down and C# refuses the overlap.

For outside listeners I mirror the existing pair of delegate type and public field with OnPosCancelledAsyncTask and OnPosCancelled, which carries only the ID. The base OnCancelled invokes it if it is set, so an override that wants listeners told must call the base. With no override and no listener the extra message does nothing, so existing tasks keep their behaviour. A subclass that already declares its own OnCancelled would get a hiding warning from the compiler; that is unlikely but still has to be checked.

Take a task with ID 7 that waits in Pause while the user declines a question and the screen calls Cancel. Under the present lines the exception reaches the catch block, the thread returns, and the handler receives nothing. Under the new lines the catch block posts a message whose What is 3, HandleMessage calls OnCancelled on the looper of the thread that called Execute, and a listener in OnPosCancelled receives 7. If the same task is never cancelled, it posts What 2 and OnPostExecute gets its result, exactly as now.

The case in between deserves care. A task cancelled while it is busy, and which never reaches a Pause, returns its result and still goes to OnPostExecute. I leave that alone, since changing it would take away a callback that screens receive today, and I state it in the summary of Cancel so nobody expects OnCancelled there. The same holds for a RunInBackground that probably wraps its work in a broad catch: it swallows the exception, returns a value, and counts as a normal ending. So each run that ends in one of these two ways gets one of the callbacks, never both.

A test should cancel a task waiting in Pause and check that OnCancelled runs once on the thread that called Execute, that the listener gets the right ID, and that OnPostExecute does not run. It should also publish progress just before the Pause and check that it arrives ahead of the cancellation. A second test should cancel a task that never pauses and check that only OnPostExecute runs.

@@ -68,6 +68,18 @@
             if (OnPosPostExecute != null)
             {
                 OnPosPostExecute(this.ID, result);
+            }
+        }
+
+        /// <summary>
+        /// Método que executa na thread da interface gráfica da tela, chamado quando a tarefa é cancelada
+        /// num Pause e termina sem resultado. Neste caso o OnPostExecute não é chamado
+        /// </summary>
+        protected virtual void OnCancelled()
+        {
+            if (OnPosCancelled != null)
+            {
+                OnPosCancelled(this.ID);
             }
         }
 
@@ -95,7 +107,11 @@
                     }
                     catch (ThreadInterruptedException)
                     {
-                        // Tarefa cancelada num Pause: termina sem resultado
+                        // Tarefa cancelada num Pause: termina sem resultado, mas avisa a thread da
+                        // interface. A mensagem entra na fila depois dos progressos já publicados.
+                        Message msgCancelada = new Message();
+                        msgCancelada.What = (int)ENB_AcaoAsyncTask.Cancelled;
+                        _handler.SendMessage(msgCancelada);
                         return;
                     }
 
@@ -178,6 +194,13 @@
 
         public delegate void OnPosPostExecuteAsyncTask(Int32 idAsyncTask, Object result);
         public OnPosPostExecuteAsyncTask OnPosPostExecute;
+
+        /// <summary>
+        /// Avisa quem está fora da tarefa que ela foi cancelada e terminou sem resultado
+        /// </summary>
+        /// <param name="idAsyncTask">ID da tarefa cancelada</param>
+        public delegate void OnPosCancelledAsyncTask(Int32 idAsyncTask);
+        public OnPosCancelledAsyncTask OnPosCancelled;
 
         //Quebra o código da thread no ponto que for utilizado o método
         public void Pause()
@@ -215,7 +238,9 @@
         public int ID;
 
         /// <summary>
-        /// Cancela a tarefa em execução
+        /// Cancela a tarefa em execução. O cancelamento tem efeito no Pause em que a tarefa espera, ou no
+        /// próximo: ela termina sem resultado e o OnCancelled é chamado na thread da interface.
+        /// Uma tarefa que não passa mais por Pause segue até o fim e chama o OnPostExecute
         /// </summary>
         public void Cancel()
         {
@@ -257,6 +282,9 @@
                     case ENB_AcaoAsyncTask.PostExecute:
                         _asyncTask.OnPostExecute(_asyncTask.GetCurrentResult());
                         break;
+                    case ENB_AcaoAsyncTask.Cancelled:
+                        _asyncTask.OnCancelled();
+                        break;
                 }
             }
         }
@@ -265,7 +293,8 @@
         {
             PreExecute = 0,
             ProgressUpdate = 1,
-            PostExecute = 2
+            PostExecute = 2,
+            Cancelled = 3
         }
 
         public enum ENB_TipoMsgAsyncTask
